Every time LevelMoney reaches 1000 from money pickups, it resets to 0 and WomanWithBomb runs. Any amount above 1000 is lost. Designers want to set that threshold per level, and optionally keep the overflow so it counts toward the next trigger.

In the ammoBaks branch, the pickup adds count to both Money and LevelMoney in PlayerPrefs. It then compares LevelMoney with a literal 1000. Once it reaches that, LevelMoney is set to 0 and WomanWithBomb is called. The comment above that test already says the excess is thrown away. With LevelMoney at 980, a 50 pickup gives 1030, which drops to 0, so those 30 never count. The threshold is also fixed in code, so a level cannot make the event more or less frequent.

I add two public fields on PlayerController so they can be set in the inspector. levelMoneyForBomb defaults to 1000, and keepExtraLevelMoney defaults to false. With those defaults the behaviour is exactly as today: the same threshold, reset to 0, and one WomanWithBomb call. The same PlayerPrefs key holds the same kind of value, so saved data is unaffected. I considered subtracting the threshold instead of using the remainder. But a large fixed money value on a ForAmmoAndHealth pickup could push LevelMoney past twice the threshold. It would then sit above the threshold and fire on the very next pickup. Taking the remainder keeps LevelMoney below the threshold after each trigger, and WomanWithBomb still runs at most once per pickup.

For edge cases, a threshold of 0 or below would fire on every pickup, and a threshold of 0 would make the remainder a division by zero. I clamp the threshold to at least 1 with Mathf.Max. I read LevelMoney once into a local rather than calling GetInt twice. The explanatory comment has to change because "the amount over 1000 is discarded" is only true by default now.

Examples, with the threshold at 1000. LevelMoney 980 plus 50 gives 1030. Today and with keepExtraLevelMoney off, it resets to 0 and WomanWithBomb runs. With keepExtraLevelMoney on, it becomes 30 and WomanWithBomb runs. LevelMoney 900 plus 50 gives 950, which triggers nothing in any mode. A test should pin down both of these, plus the default case still resetting to 0.

@@ -13,6 +13,10 @@
 
 public partial class PlayerController : MonoBehaviour, AppodealAds.Unity.Common.IRewardedVideoAdListener
 {
+    // LevelMoney that money pickups must reach before WomanWithBomb runs.
+    public int levelMoneyForBomb = 1000;
+    // When set, LevelMoney keeps what lies above levelMoneyForBomb instead of resetting to 0.
+    public bool keepExtraLevelMoney = false;
 
     /// <summary>
     /// Unity calls this once when another collider enters this object's trigger. A health pickup
@@ -371,12 +375,14 @@
                 InstMusic(baks[Random.Range(0, baks.Count)]);
             }
             
-            // The amount over 1000 is discarded. LevelMoney 980 plus 50 gives 1030, which resets
-            // to 0 before WomanWithBomb runs.
-            if (PlayerPrefs.GetInt("LevelMoney") >= 1000)
-            {
-                
-                PlayerPrefs.SetInt("LevelMoney", 0);
+            // By default the amount over the threshold is discarded. With the threshold at 1000,
+            // LevelMoney 980 plus 50 gives 1030, which resets to 0 before WomanWithBomb runs. With
+            // keepExtraLevelMoney set, the remainder of 30 is kept instead.
+            int bombThreshold = Mathf.Max(1, levelMoneyForBomb);
+            int levelMoney = PlayerPrefs.GetInt("LevelMoney");
+            if (levelMoney >= bombThreshold)
+            {
+                PlayerPrefs.SetInt("LevelMoney", keepExtraLevelMoney ? levelMoney % bombThreshold : 0);
                 WomanWithBomb();
             }
 
